Cluster queries and id lookups can run while the item clustering service is being rebuilt or updated, and they then see half-finished state. During a reload, a query for a kind that has items can come back empty. During a move, the item can be missing. Calls made on the service should see the state either before or after a change, never in between, and queries should not have to wait for each other. A reload that fails while the new per-kind indexes are being prepared should also leave the previous items in place instead of an emptied service.

The service keeps two views of the same items: one indexer per kind in Indexers, and MainIndexer for everything. Each public operation that changes something touches both views in several steps, and nothing stops another thread from reading between those steps. The cluster queries probably arrive on REST request threads while moves, adds and deletes arrive from the platform's event handling, so I treat overlap as normal rather than exotic.

Init has the widest gap. It calls Clear first, then groups the items, wraps them, builds one indexer per kind, and only at the end initialises MainIndexer. For the whole of that time the service is either empty or partly filled. GetClusters makes this hard to notice, because it asks for the kind indexer silently, and a kind that is not registered gives an empty list rather than an error. A client asking at the wrong moment gets a perfectly valid answer that says there is nothing on the map.

Take a service that already holds three items of kind A and two of kind B, and call Init again with the same five. With the present lines, a query for A just after Clear finds no indexer and returns an empty list. A little later, once A is built and B is not, A answers properly, B is still empty, and HasItem says false for all five, because MainIndexer is filled last. With the new lines, queries for A and B are answered from the old indexers until the replacements are ready, and HasItem never reports false for any of the five.

There is a second problem in the same place. GroupBy is lazy, so the source sequence is not read until after Clear has run. If reading it throws, or wrapping an item throws, the old content is already gone and the service stays empty or partly filled. Building the kind indexers before clearing anything fixes both problems, so I change the order and add the lock together.

Move has a smaller window of the same sort. The item is excluded from both indexers, its coordinates are changed, and it is inserted again. Suppose an item goes from longitude 10, latitude 55 to longitude 12, latitude 56. A query that runs after the exclusion and before the insertion can find the item at neither position. Once the move holds the lock exclusively, a query sees the item at 10 and 55 or at 12 and 56. Delete and Add also work on the kind indexer before the main one, and Add may register a new kind in Indexers, which is a plain Dictionary and is not safe to read while it is being written.

I choose ReaderWriterLockSlim over a simple lock statement. Panning and zooming a map makes queries the frequent operation, and today they can run side by side. A plain monitor would serialise them, which is a cost the problem does not call for. With a reader lock, concurrent queries remain as concurrent as they are now, so I add no new assumption about whether an indexer can serve several readers at once.

For Init I want something between the two modes. Taking the write lock for the whole rebuild would be correct, but every query would stall while all the kind indexers are built. Taking no lock while building would let an Add or Move land on the old indexers and then be thrown away at the swap. The upgradeable mode fits: updates wait from the start of Init, readers may continue, and the lock is upgraded only for the replacement. One detail is that when an update is already queued, the lock holds back new readers as well, so some queries may wait for the rebuild. They are late in that case, not wrong.

The swap cannot simply replace the main indexer with a new instance. MainIndexer is a get-only property, and Main.cs hands that very object to BuildingItemsIndexer at start-up, so a new one would leave that consumer looking at stale data. I therefore keep clearing and initialising it in place, under the write lock. The kind indexers are built aside and copied into the existing Indexers dictionary, so that property also keeps its identity. The price is that old and new kind indexers exist in memory together for a short while.

This limits what a failed reload can promise. If the failure comes while the items are read, wrapped or put into their kind indexers, nothing has been cleared and the earlier content remains. If MainIndexer.InitializeIndex itself throws during the swap, the old content is already gone, as it is today. Covering that would mean rolling back an indexer whose behaviour after a failure I would first have to check, so I leave it out.

Building aside requires splitting CreateIndexer, because it both builds and registers. BuildIndexer now takes the items and returns an unregistered indexer, which is what Init needs. CreateIndexer remains for Add: it builds an empty indexer and registers it, still through Dictionary.Add and still throwing on a kind that is already present. The old comment in Init about clearing first to avoid that exception no longer describes the risk, so it goes.

For GetClusters, Move, Delete and Add I keep the existing bodies as they are and move them into private methods that run inside the lock. The argument checks stay in the public methods, ahead of the lock, so a null argument is rejected without waiting. Two small helpers, InReadLock and InWriteLock, pair each entry with an exit in a finally block. Exceptions pass through unchanged, so the KeyNotFoundException from Delete for an unknown kind still reaches the caller, and the lock is released on the way out.

I use the recursive policy deliberately. The replacement step in Init calls Clear, which takes the write lock itself, and the default policy would reject that. It also tolerates an indexer that calls back into the service on the same thread during an update. What it does not allow is starting an update from inside a query, because a read lock cannot be upgraded. A clustering strategy that modified the service would hit that, but such a strategy is unlikely.

Some things stay outside the guarantee. The REST item controller and a few other places read MainIndexer.AllItems directly, and those reads do not take this lock. Closing that gap needs changes in those callers or in the indexer, so I say so in the header comment rather than suggest more safety than there is. Two separate calls are not atomic together either: an item fetched with GetItem can be deleted or replaced by a reload before it is passed to Move.

The tests should use a fake indexer from the factory that can block on demand. One test holds a kind indexer inside InitializeIndex during a second Init and checks that a query for an existing kind still returns the old clusters. Another holds a move between exclusion and insertion and checks that a query does not finish until the move does. A third passes Init a sequence that throws halfway and checks that HasItem still finds the earlier items. A last one makes Delete fail on an unknown kind and then calls Add, to show that the lock was released.

@@ -4,10 +4,13 @@
  * Delete then apply each change to the kind indexer and to the main one, keeping them in step.
  * Cluster queries go to the indexer of the requested kind, and lookups by id go to the main
  * indexer. New indexers come from the factory passed to the constructor.
+ * A lock lets each call on the service see whole changes only: queries and lookups share it, and
+ * updates hold it alone. Code that reads MainIndexer or Indexers directly does not take the lock.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using VideoOS.EventServer.GisMap.Extensions;
 using VideoOS.EventServer.GisMap.BusinessObjects.Indexer;
 using VideoOS.EventServer.GisMap.BusinessObjects.Indexer.Clustering;
@@ -18,6 +21,8 @@
 
     public class ItemClusteringService : IItemClusteringService {
         private Func<IMapItemIndexer> _indexerFactory;
+        // Recursion is needed because Init calls Clear while it already holds the write lock.
+        private readonly ReaderWriterLockSlim _indexLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public IMapItemIndexer MainIndexer { get; }
         public IDictionary<Guid, IMapItemIndexer> Indexers { get; } = new Dictionary<Guid, IMapItemIndexer>();
@@ -30,26 +35,40 @@
 
         public void Init(IEnumerable<VideoOS.Platform.Item> items) {
             items.ValidateNotNull(nameof(items));
-            // Clearing first drops earlier kind indexers; without it, CreateIndexer would throw
-            // from Dictionary.Add on a kind already seen.
-            Clear();
-
-            // Each item is wrapped once in MapItem, and the same wrapped objects are passed to
-            // both the kind indexer and the main indexer.
-            var indexersData = items.GroupBy(i => i.FQID.Kind);
-            var allItems = new List<IMapItem>();
-            foreach(var kindGroup in indexersData) {
-                var kindItems = kindGroup.Select(i => new MapItem(i)).ToArray();
-                CreateIndexer(kindGroup.Key, kindItems);
-                allItems.AddRange(kindItems);
-            }
-
-            MainIndexer.InitializeIndex(allItems);
+            // The upgradeable lock holds back updates for the whole rebuild, so none is lost in
+            // the swap, while queries can still use the current indexers.
+            _indexLock.EnterUpgradeableReadLock();
+            try {
+                // Each item is wrapped once in MapItem, and the same wrapped objects are passed to
+                // both the kind indexer and the main indexer.
+                var indexersData = items.GroupBy(i => i.FQID.Kind);
+                var allItems = new List<IMapItem>();
+                var kindIndexers = new Dictionary<Guid, IMapItemIndexer>();
+                foreach(var kindGroup in indexersData) {
+                    var kindItems = kindGroup.Select(i => new MapItem(i)).ToArray();
+                    kindIndexers.Add(kindGroup.Key, BuildIndexer(kindItems));
+                    allItems.AddRange(kindItems);
+                }
+
+                // Nothing is dropped until all kind indexers are built. The main indexer is
+                // refilled in place, because other objects keep a reference to it.
+                InWriteLock(() => {
+                    Clear();
+                    foreach (var pair in kindIndexers) {
+                        Indexers.Add(pair.Key, pair.Value);
+                    }
+                    MainIndexer.InitializeIndex(allItems);
+                });
+            } finally {
+                _indexLock.ExitUpgradeableReadLock();
+            }
         }
 
         public void Clear() {
-            Indexers.Clear();
-            MainIndexer.Clear();
+            InWriteLock(() => {
+                Indexers.Clear();
+                MainIndexer.Clear();
+            });
         }
 
         public IList<IMapItemCluster> GetClusters(GetDrarivelItemsByKindAndAreaParams input) {
@@ -58,6 +77,10 @@
 
         public IList<IMapItemCluster> GetClusters(GetDrarivelItemsByKindAndAreaParams input, IClusteringStrategy clusteringStrategy) {
             input.ValidateNotNull(nameof(input));
+            return InReadLock(() => FindClusters(input, clusteringStrategy));
+        }
+
+        private IList<IMapItemCluster> FindClusters(GetDrarivelItemsByKindAndAreaParams input, IClusteringStrategy clusteringStrategy) {
             // An unknown kind yields null here rather than an exception, so a query for a kind
             // with no items returns an empty list.
             var indexer = GetIndexer(input.Kind, silent: true);
@@ -74,6 +97,10 @@
 
         public void Move(IMapItem item, double longitude, double latitude) {
             item.ValidateNotNull(nameof(item));
+            InWriteLock(() => MoveItem(item, longitude, latitude));
+        }
+
+        private void MoveItem(IMapItem item, double longitude, double latitude) {
             var indexer = GetIndexer(item.Kind);
             // The item is excluded from both indexers before its coordinates change and inserted
             // again afterwards, so each index places it at the new position. The kind indexer must
@@ -88,6 +115,10 @@
 
         public void Delete(VideoOS.Platform.FQID itemFqid) {
             itemFqid.ValidateNotNull(nameof(itemFqid));
+            InWriteLock(() => DeleteItem(itemFqid));
+        }
+
+        private void DeleteItem(VideoOS.Platform.FQID itemFqid) {
             var indexer = GetIndexer(itemFqid.Kind);
             // Throws KeyNotFoundException if the kind has no indexer or the id is not in it.
             var item = GetItem(indexer, itemFqid.ObjectId);
@@ -97,6 +128,10 @@
 
         public void Add(IMapItem newItem) {
             newItem.ValidateNotNull(nameof(newItem));
+            InWriteLock(() => AddItem(newItem));
+        }
+
+        private void AddItem(IMapItem newItem) {
             var kind = newItem.Kind;
             // The first item of a new kind creates an empty indexer for that kind.
             var indexer = GetIndexer(kind, silent: true) ?? CreateIndexer(kind);
@@ -111,12 +146,12 @@
         public bool HasItem(VideoOS.Platform.FQID itemFqid) {
             itemFqid.ValidateNotNull(nameof(itemFqid));
             // Presence is checked by object id in the main indexer only, whatever the kind.
-            return MainIndexer.AllItems.ContainsKey(itemFqid.ObjectId);
+            return InReadLock(() => MainIndexer.AllItems.ContainsKey(itemFqid.ObjectId));
         }
 
         public IMapItem GetItem(VideoOS.Platform.FQID itemFqid) {
             itemFqid.ValidateNotNull(nameof(itemFqid));
-            return MainIndexer.AllItems.Get(itemFqid.ObjectId);
+            return InReadLock(() => MainIndexer.AllItems.Get(itemFqid.ObjectId));
         }
 
         private static IMapItem GetItem(IMapItemIndexer indexer, Guid id) {
@@ -139,20 +174,44 @@
             return indexer;
         }
 
-        private IMapItemIndexer CreateIndexer(Guid typeId) => CreateIndexer(typeId, null);
+        private T InReadLock<T>(Func<T> query) {
+            _indexLock.EnterReadLock();
+            try {
+                return query();
+            } finally {
+                _indexLock.ExitReadLock();
+            }
+        }
+
+        private void InWriteLock(Action update) {
+            _indexLock.EnterWriteLock();
+            try {
+                update();
+            } finally {
+                _indexLock.ExitWriteLock();
+            }
+        }
 
         /// <summary>
-        /// A null items argument builds an empty index. Dictionary.Add throws if the kind already
-        /// has an indexer.
+        /// Registers an empty indexer for the kind; the caller must hold the write lock.
+        /// Dictionary.Add throws if the kind already has an indexer.
         /// </summary>
-        private IMapItemIndexer CreateIndexer(Guid typeId, System.Collections.Generic.IEnumerable<IMapItem> items) {
+        private IMapItemIndexer CreateIndexer(Guid typeId) {
+            var indexer = BuildIndexer(null);
+            Indexers.Add(typeId, indexer);
+            return indexer;
+        }
+
+        /// <summary>
+        /// A null items argument builds an empty index. The new indexer is not registered.
+        /// </summary>
+        private IMapItemIndexer BuildIndexer(IEnumerable<IMapItem> items) {
             var indexer = _indexerFactory();
             if (items != null) {
                 indexer.InitializeIndex(items);
             } else {
                 indexer.InitializeIndex();
             }
-            Indexers.Add(typeId, indexer);
             return indexer;
         }
     }
